ZoomSelect only measures the kinds of geometry it happens to know. Anything else on the Geometry input, such as a group or a twisted box, is silently left out, so the view is framed and magnified around the wrong spot. If nothing on the input is recognised, the component still moves the view using an empty box. Every piece of geometry the input accepts should count towards the framing. When nothing can be measured, the view should be left alone and the component should show a warning. Slightly tighter framing of curved shapes is acceptable.

The component exists to frame whatever arrives on its Geometry input, so the merged bounding box is the heart of it. As the header comment describes, that box drives both the optional zoom and the magnify step, which anchors on the box centre. If the box is wrong, everything the user sees afterwards is wrong as well, and nothing on the component says so. That makes the way the box is built the right thing to mend, ahead of the projection or view handling.

Today the box is built in two stages. A switch in SolveInstance unwraps each IGH_GeometricGoo into a GeometryBase, with one case each for circles, rectangles, arcs, lines, boxes, surfaces, points, curves, meshes, Breps and SubDs. There is no default case, and the comment above it admits that any other goo type is skipped and does not add to the box. Then bbx asks every collected GeometryBase for its fast box and unions the results. The input list is typed as IGH_GeometricGoo, which is wider than those eleven cases.

A mixed input shows the first failure. Take a box from {10,0,0} to {12,2,2} together with a group whose contents span {0,0,0} to {4,2,2}. The switch has no case for a group, so only the box survives and the merged result is {10,0,0} to {12,2,2}, with its centre at {11,1,1}. The group may well end up off screen. Counting both should give {0,0,0} to {12,2,2} with the centre at {6,1,1}, which is what someone wiring both into the component expects.

The second failure is worse. If the group is the only input, GetDataList succeeds, so the early return does not fire, yet the geometry list stays empty. The loop in bbx then never runs and the method returns BoundingBox.Unset. Nothing checks for that between the call and the choice of view, so the later steps work from a box that has no meaningful centre. Where the camera goes at that point is essentially arbitrary, and the user gets no hint why.

The obvious small repair is to add more cases to the switch. I don't want that, because the list is the cause of the problem: it has to be extended by hand for every wrapper type Grasshopper has or gains, and forgetting one fails silently. A default case that falls back to some other measurement would close the gap, but it would leave two ways of measuring side by side. IGH_GeometricGoo already exposes a Boundingbox property, so every item on this input can report its own extent without being unwrapped at all.

So bbx takes the list of goos directly and reads Boundingbox from each, and the whole conversion goes away. This also drops the detour through NURBS curves and Breps, which served only to get a common type for measuring. The method is private, so its parameter type can change without affecting any other class. Its shape stays as it is: a box that starts Unset, a loop over the list, a union per item, and the merged box returned at the end.

Two details need care once the switch is gone. A null entry in the list matches none of the type cases at present and is therefore skipped, but reading a property from it would throw. The loop has to pass over nulls explicitly to keep that tolerance. An item can also hold no usable geometry and report an invalid box, so I check IsValid before the union as well. That keeps the rule easy to read: only real extents contribute to the result.

For the case where nothing can be measured, I test the merged box right after computing it and return if it is not valid. This follows the precedent just above, where missing geometry makes the component return before any view is changed. The call therefore moves up from below the parameter reads to directly after the input list is filled. A silent return would hide the problem again, so a runtime warning goes with it. I choose a warning over an error because the definition itself is not broken.

That does alter one behaviour on purpose. An input made up entirely of unmeasurable items currently carries on to the view selection and the steps after it, including the projection. From now on it stops first, so the projection is not switched either. I think that is right: a component asked to frame something should not half-apply its settings when there is nothing to frame. A partly measurable list still goes through, framing the items that do have an extent and raising no warning.

There is also a small shift for curved shapes. The present call passes false to GetBoundingBox, which permits a loose box. An arc of radius 10 about the origin from 45 to 135 degrees, turned into a NURBS curve, has a control point at about y = 14.1, so its fast box probably spans y from 7.1 to 14.1. The arc itself stops at y = 10. If the wrapper reports the exact extent, which I expect but have to check, the centre moves from about 10.6 to about 8.5, closer to what is drawn.

Plain inputs should not move. The existing view test runs the component on a box from {10,0,0} to {12,2,2} with Reset on, Zoom 2 and the Top view. An axis-aligned box has the same extent whether it is measured as a Brep or by its wrapper, so the centre stays {11,1,1} and that call behaves as it does now. Straight lines, rectangles and points are equally safe, since their control points already lie on the shape.

New tests should pin down the box-plus-group case by checking that both extents end up in the frame, and the same input with a null added, which should give an identical result without throwing. A list containing only null is the simplest way to reach the unmeasurable path: the camera and projection should be unchanged afterwards and the component should carry one warning. For the arc I would assert only that it is fully in view, because the exact tightness belongs to Grasshopper and not to this component.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that frames a set of geometry in a Rhino view and produces no outputs.
- * SolveInstance turns each input into RhinoCommon geometry, merges their bounding boxes with bbx,
+ * SolveInstance merges the bounding boxes of all inputs with bbx, stops with a warning when none of
+ * them can be measured,
  * and picks either the view named by the input or the active view. It then sets a parallel or
  * perspective projection, optionally zooms to the box, and magnifies about the box centre as it
  * appears on screen.
@@ -67,49 +68,14 @@
             // If no geometry arrives, the component returns before any view is changed.
             if (!da.GetDataList(0, geos)) return;
 
-            List<GeometryBase> geometry = new List<GeometryBase>();
-            foreach (IGH_GeometricGoo geo in geos)
+            // The box is needed before any view is touched: without a valid box there is nothing
+            // to zoom to and no centre to magnify about, so the view is left as it is.
+            BoundingBox boundingBox = bbx(geos);
+            if (!boundingBox.IsValid)
             {
-                // Each wrapper is unwrapped to a GeometryBase so all bounding boxes are computed
-                // the same way. Circles, rectangles, arcs and lines become NURBS curves, boxes
-                // become Breps, and points are wrapped in Point. Any other goo type is skipped and
-                // does not add to the box.
-                switch (geo)
-                {
-                    case GH_Circle circle:
-                        geometry.Add(circle.Value.ToNurbsCurve());
-                        break;
-                    case GH_Rectangle rectangle:
-                        geometry.Add(rectangle.Value.ToNurbsCurve());
-                        break;
-                    case GH_Arc arc:
-                        geometry.Add(arc.Value.ToNurbsCurve());
-                        break;
-                    case GH_Line line:
-                        geometry.Add(line.Value.ToNurbsCurve());
-                        break;
-                    case GH_Box box:
-                        geometry.Add(box.Value.ToBrep());
-                        break;
-                    case GH_Surface surface:
-                        geometry.Add(surface.Value);
-                        break;
-                    case GH_Point point:
-                        geometry.Add(new Rhino.Geometry.Point(point.Value));
-                        break;
-                    case GH_Curve curve:
-                        geometry.Add(curve.Value);
-                        break;
-                    case GH_Mesh mesh:
-                        geometry.Add(mesh.Value);
-                        break;
-                    case GH_Brep brep:
-                        geometry.Add(brep.Value) ;
-                        break;
-                    case GH_SubD subd:
-                        geometry.Add(subd.Value);
-                        break;
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "None of the geometry has a valid bounding box, the view was not changed.");
+                return;
             }
 
             bool reset = false;
@@ -126,7 +92,6 @@
 
             RhinoViewport viewport = new RhinoViewport();
 
-            BoundingBox boundingBox = bbx(geometry);
             RhinoView rhinoView = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView;
             // Find compares the name case-sensitively. A name that matches no view falls back to
             // the active view.
@@ -156,11 +121,12 @@
             rhinoView.ActiveViewport.Magnify(zoom, true, convertedPT);
         }
         /// <summary>
-        /// Each item's fast bounding box (accurate set to false) is unioned into a box that starts
-        /// Unset. If the list is empty, the result stays Unset.
+        /// The bounding box that each item reports for itself is unioned into a box that starts
+        /// Unset, so every goo type counts. Null items and items without a valid box are left out.
+        /// If nothing can be measured, the result stays Unset.
         /// </summary>
-        private BoundingBox bbx(List<GeometryBase> geometry) {
-            List<GeometryBase> geometry_list = geometry;
+        private BoundingBox bbx(List<IGH_GeometricGoo> geometry) {
+            List<IGH_GeometricGoo> geometry_list = geometry;
 
           
             BoundingBox bbx = BoundingBox.Unset;
@@ -172,7 +138,9 @@
             
             for (int i = 0; i < geometry_list.Count; i++)
             {
-                bbx = geometry_list[i].GetBoundingBox(false);
+                if (geometry_list[i] == null) continue;
+                bbx = geometry_list[i].Boundingbox;
+                if (!bbx.IsValid) continue;
                 box.Union(bbx);
             }
             return box;
